The device settings policy returns the same all-unsupported result for very different situations: a printer model it does not list, a model whose controls still await evidence, a firmware family without public controls, or a WPCP manifest that lacks the setting commands. The reasons exist only as source comments, so a caller cannot tell the user why no setting is offered. Callers should be able to ask, for a family and device type or for a manifest, which of these reasons applies. The capabilities resolved today must stay exactly as they are, and the reason must always agree with them.

The policy makes a fair number of distinct decisions and then throws most of them away. In the family switch, the PlusV4 arm, the Tina2C arm and the default arm all return Empty(). The comments above the first two explain two different positions: PLUS V1.4 has no public documented controls, while TINA2C has documented controls but lacks evidence for a safe write contract. Those are useful distinctions, and right now only someone reading the source can make them.

The manifest path has the same problem in another form. A setting is supported only if canReadWrite is true and the key is in SettingKeys. If a manifest lists setting.get but not setting.set, each setting comes back Unsupported. If it lists both commands but neither work_light nor quiet_printing, each setting also comes back Unsupported. The first is a limit on what the device lets us do, the second only says it has no setting we know, yet the caller sees one and the same answer.

Two inputs make the family side concrete. With FirmwareFamily.Tina2C and "TINA2C", the present switch takes the dedicated arm and returns Empty(). With FirmwareFamily.Tina2025Legacy and "TINA9", no listed pattern matches, the value drops to the default arm, and the result is Empty() again. After the change both calls to Resolve still give Empty(), but the accompanying outcome is AwaitingEvidence for the first and DeviceTypeNotListed for the second.

For a manifest, take Commands holding only setting.get and SettingKeys holding work_light. Today canReadWrite is false, so Setting("work_light") returns Unsupported and nothing else is said. With the new lines the capabilities are the same and the outcome is ManifestLacksSettingCommands. Once setting.set is in the list as well, work light resolves through Local as it does now, and the outcome becomes Offered.

The tempting shortcut is a separate explaining method with its own switch over family and device type. I don't want that, because the model names would then live in two places. Someone would add a model to one switch and forget the other, and the explanation would claim a printer is not listed while its settings are on offer. The reason has to come from the same arm that picks the capabilities, so I let one private method, Decide, return both as a tuple, and have Resolve and Explain each take their half.

Another possibility is to carry the reason inside the capability objects. That would mean changing a type that lives elsewhere and that other code probably constructs or compares, and it would alter what Resolve returns. It also fits poorly, since the reason belongs to the device as a whole and not to one of the six slots. A separate enum beside the policy leaves the existing return values alone, and a caller that does not care about reasons has nothing to adapt.

On the family side the fall-through has to be split. Tina2025Legacy with an unlisted type currently lands in the default arm together with every family the policy knows nothing about, and so does Tina2C with any type other than TINA2C. I give those two families explicit arms after the listed ones, so that FamilyNotCovered is left for families that really have no arm of their own. The comment that describes the old fall-through stops being true and has to be reworded along with it.

Within those two families I also want to separate a missing device type from an unlisted one. If the type has not been read from the printer yet, saying the model is not listed would be misleading. The normalized string is probably empty for a null input as well as for one with nothing usable in it, so checking normalized.Length covers both. Normalize's handling of null is worth confirming with a test. PlusV4 does not look at the type at all, so it keeps answering NoPublicControls whether the type is known or not.

Arm order matters here. The listed Tina2025Legacy patterns and the TINA2C arm must come before the two new arms, and the empty check must come before the plain not-listed arm, or the specific reasons would never be reached. Since an empty string matches none of the listed names, placing the check after them costs nothing. Every new arm yields Empty(), which is what the default arm gives for those inputs today, so Resolve does not move.

For the manifest I keep the local function Setting as the single place that judges a key. It already decides support, so it can also note in a local variable that something has been offered. The alternative is to test work_light and quiet_printing again when working out the outcome, but that repeats the two key strings and invites the same drift I am avoiding on the family side. The variable stays inside one method call, so there is no shared state to worry about.

The outcome can only be worked out once the capabilities have been built, because that is when Setting runs. So the constructor result goes into a local first and the outcome follows. I test canReadWrite before anything else: a manifest that lacks the commands and also lists no known key reports the missing commands, as that is the condition that blocks everything. If the commands are present and no key matched, the answer is ManifestListsNoKnownSetting.

The null check on the manifest moves with the body into DecideWpcp. The parameter there is still called manifest, so ResolveWpcp keeps throwing ArgumentNullException with the same parameter name, and ExplainWpcp behaves alike. A null Commands list makes the comparison with true fail, so canReadWrite is false and the outcome is the missing commands, with no extra handling needed.

In the enum I put FamilyNotCovered first instead of Offered. A default value then reads as nothing being offered, which is the harmless mistake if someone forgets to set a field. Offered means that at least one setting is supported and not that all are: the TINA2PLUS group passes supportsQuietPrinting as false and still counts as offered. The summary on that member says so, because a caller could otherwise read too much into it and skip looking at the individual capabilities.

Tests should pin each outcome with one input: a listed type, a null type and an unlisted type for Tina2025Legacy, the TINA2C type and another type for Tina2C, any type for PlusV4, and some family without an arm. For manifests I would cover missing commands, commands with no known key, each known key alone, and a null manifest on both public methods. The most valuable check is agreement: whenever the outcome is Offered, at least one capability is supported, and for every other outcome all six equal what Resolve or ResolveWpcp returns for an unsupported device now.

@@ -4,13 +4,44 @@
  * Tina2025Legacy with a listed type yields any supported setting, and everything else gets Empty.
  * The manifest path supports a setting only when the manifest lists both setting.get and
  * setting.set and the setting's key. Supported entries come from Local, and every unsupported
- * entry is the shared Unsupported instance.
+ * entry is the shared Unsupported instance. Each path decides the capabilities and the reason for
+ * them together, so Explain and ExplainWpcp always agree with Resolve and ResolveWpcp.
  */
 using PriraFen.Core.Printers.Firmware;
 using PriraFen.Core.Printers.Wpcp;
 
 namespace PriraFen.Core.Printers.Settings;
 
+/// <summary>
+/// Says why the policy offers device settings for a device, or why it offers none.
+/// </summary>
+public enum DeviceSettingsOutcome
+{
+    /// <summary>The policy has no entry for the firmware family.</summary>
+    FamilyNotCovered,
+
+    /// <summary>The family is covered, but the device type is null or has no letter or digit.</summary>
+    DeviceTypeMissing,
+
+    /// <summary>The family is covered, but not with this device type.</summary>
+    DeviceTypeNotListed,
+
+    /// <summary>The device has no public documented controls for these settings.</summary>
+    NoPublicControls,
+
+    /// <summary>Controls are documented, but a safe read and write contract is not evidenced.</summary>
+    AwaitingEvidence,
+
+    /// <summary>The manifest does not list both setting.get and setting.set.</summary>
+    ManifestLacksSettingCommands,
+
+    /// <summary>The manifest lists the commands, but no setting key the policy knows.</summary>
+    ManifestListsNoKnownSetting,
+
+    /// <summary>At least one setting is supported; the others may still be unsupported.</summary>
+    Offered
+}
+
 public static class DeviceSettingsCapabilityPolicy
 {
     /// <summary>
@@ -28,36 +59,66 @@
         null);
 
     public static DeviceSettingsCapabilities Resolve(
+        FirmwareFamily family,
+        string? deviceType) =>
+        Decide(family, deviceType).Capabilities;
+
+    /// <summary>
+    /// Gives the reason behind the result of <see cref="Resolve"/> for the same arguments.
+    /// </summary>
+    public static DeviceSettingsOutcome Explain(
+        FirmwareFamily family,
+        string? deviceType) =>
+        Decide(family, deviceType).Outcome;
+
+    private static (DeviceSettingsCapabilities Capabilities, DeviceSettingsOutcome Outcome) Decide(
         FirmwareFamily family,
         string? deviceType)
     {
         // For example, "Tina 2S V1.2" normalizes to "TINA2SV12", which selects the quiet-printing
         // branch.
         var normalized = Normalize(deviceType);
-        // Tina2025Legacy with an unlisted type falls through to the default arm, and the TINA2C
-        // arm returns the same Empty result as the default.
+        // Every arm without support returns the same Empty result; only the outcome tells them
+        // apart.
         return family switch
         {
             FirmwareFamily.Tina2025Legacy when normalized is "TINA2S" or "TINA2SV12" =>
-                CreateTina2025(supportsQuietPrinting: true),
+                (CreateTina2025(supportsQuietPrinting: true), DeviceSettingsOutcome.Offered),
             FirmwareFamily.Tina2025Legacy when normalized is "TINA2PLUS" or "TINA2SPLUS"
                 or "TINA2PLUSV3" =>
-                CreateTina2025(supportsQuietPrinting: false),
+                (CreateTina2025(supportsQuietPrinting: false), DeviceSettingsOutcome.Offered),
 
             // PLUS V1.4 has no public documented controls for these settings.
             // Markers noted in the field are intentionally not a public contract.
-            FirmwareFamily.PlusV4 => Empty(),
+            FirmwareFamily.PlusV4 => (Empty(), DeviceSettingsOutcome.NoPublicControls),
 
             // TINA2C dedicated controls are documented, but baseline UART files,
             // official read commands and a print-safe write contract are not yet
             // evidenced in this repository. Do not infer support from TINA2S.
-            FirmwareFamily.Tina2C when normalized == "TINA2C" => Empty(),
-
-            _ => Empty()
+            FirmwareFamily.Tina2C when normalized == "TINA2C" =>
+                (Empty(), DeviceSettingsOutcome.AwaitingEvidence),
+
+            // Families matched by device type, with a type that no arm above accepts.
+            FirmwareFamily.Tina2025Legacy or FirmwareFamily.Tina2C when normalized.Length == 0 =>
+                (Empty(), DeviceSettingsOutcome.DeviceTypeMissing),
+            FirmwareFamily.Tina2025Legacy or FirmwareFamily.Tina2C =>
+                (Empty(), DeviceSettingsOutcome.DeviceTypeNotListed),
+
+            _ => (Empty(), DeviceSettingsOutcome.FamilyNotCovered)
         };
     }
 
-    public static DeviceSettingsCapabilities ResolveWpcp(WpcpV2Manifest manifest)
+    public static DeviceSettingsCapabilities ResolveWpcp(WpcpV2Manifest manifest) =>
+        DecideWpcp(manifest).Capabilities;
+
+    /// <summary>
+    /// Gives the reason behind the result of <see cref="ResolveWpcp"/> for the same manifest.
+    /// </summary>
+    public static DeviceSettingsOutcome ExplainWpcp(WpcpV2Manifest manifest) =>
+        DecideWpcp(manifest).Outcome;
+
+    private static (DeviceSettingsCapabilities Capabilities, DeviceSettingsOutcome Outcome) DecideWpcp(
+        WpcpV2Manifest manifest)
     {
         ArgumentNullException.ThrowIfNull(manifest);
         // A null Commands list makes the comparison false, so the second Contains runs only when
@@ -65,12 +126,15 @@
         var canReadWrite = manifest.Commands?.Contains("setting.get") == true
             && manifest.Commands.Contains("setting.set");
 
+        var anyOffered = false;
+
         // Captures canReadWrite and the manifest, so every key is judged against the same command
-        // check.
+        // check, and records in anyOffered that a key was accepted.
         DeviceSettingCapability Setting(string key)
         {
             if (canReadWrite && manifest.SettingKeys?.Contains(key) == true)
             {
+                anyOffered = true;
                 return Local(persistent: true, writableWhilePrinting: false);
             }
 
@@ -79,13 +143,22 @@
 
         // Only work_light and quiet_printing are read from the manifest; the other four settings
         // are unsupported whatever the manifest lists.
-        return new DeviceSettingsCapabilities(
+        var capabilities = new DeviceSettingsCapabilities(
             WorkLight: Setting("work_light"),
             QuietPrinting: Setting("quiet_printing"),
             RunoutDetection: Unsupported,
             PowerLossRecovery: Unsupported,
             DeviceSound: Unsupported,
             SmartTemperature: Unsupported);
+
+        // Missing commands block every setting, so they are reported ahead of missing keys.
+        var outcome = !canReadWrite
+            ? DeviceSettingsOutcome.ManifestLacksSettingCommands
+            : anyOffered
+                ? DeviceSettingsOutcome.Offered
+                : DeviceSettingsOutcome.ManifestListsNoKnownSetting;
+
+        return (capabilities, outcome);
     }
 
     /// <summary>
